When a turntable connects or changes, the light control settings wait for the device to report its version before anything else on that thread can run, so a slow turntable can freeze the window. Lamps that a new layout replaces also keep their brightness subscription, and a lamp carried over gets a second one.

Turntable changes should be handled without blocking. Only the latest change may decide the lamps, and nothing may arrive after closing. Each current lamp should be followed exactly once. If the version cannot be read after a change, log it and keep the lamps. A failure during opening should still surface.

The handler for turntable changes is a plain synchronous method. When the API offers an ILightControlProvider, it asks IVersionInfoProvider for the version and calls GetAwaiter().GetResult() on the answer. Whatever thread raises the event is held until the device replies. If that is the UI thread, the window stops responding. If the query itself needs that thread to resume, the wait could even become a deadlock.

The second problem sits in OnLampsChanged. It adds OnLampPropertyChanged to every lamp in the new Lamps and never takes it off the lamps that were there before. CloseAsync removes the handler only from whatever Lamps holds at that moment. Any lamp replaced by an earlier layout therefore keeps its reference to this view model after it closes.

It is worse if GenerateLayout reuses lamp objects, which is plausible because it receives the current Lamps, though that still has to be checked. Take a lamp that survives one reconnect. Under the present lines it carries the handler twice, so setting its brightness to 40 probably sends 40 twice. Closing then takes off one of the two subscriptions, and the other stays. With the new lines the old set is detached before the new one is attached, so the same edit reaches the handler once and closing leaves none.

These two belong together because both concern what happens when the turntable changes under an open view model. Making the query asynchronous also widens the time in which a second change or a close can slip in. Fixing the blocking alone would leave the subscriptions more exposed than they are now.

For the query I split the handler in two. RefreshLayoutAsync does the work and returns a Task, and the event handler becomes a thin async void method around it. InitializeAsync awaits the refresh directly, so the layout is still in place before initialization finishes, as it is today, only without holding a thread. Starting the first refresh and not awaiting it would be shorter, but the view model would then report itself ready with the old lamps.

I considered pushing the blocking call onto Task.Run. That frees the UI thread but still pins a pool thread for the whole query, and the result would land on a pool thread. Awaiting the query with the context kept means that a change raised on the UI thread is also applied there. I write ConfigureAwait(true) explicitly, so nobody later turns it into false by habit.

Once the query is awaited, two refreshes can overlap. Suppose turntable A connects and needs three seconds to answer, and B replaces it after one second and answers within one. If both events come from one thread, the present lines hold it for three seconds and then one more, and B's layout comes last. With a naive await, B's layout would be applied at two seconds and A's would overwrite it at three. So each refresh puts a fresh object into _currentRefresh, and after the await it compares the field with its own object. A finds B's object there and returns without touching Lamps.

Comparing the API object before and after the await would be an alternative. It misses the case where the same API announces a change twice, and it says nothing about closing. The token covers both: CloseAsync sets the field to null, which no refresh ever matches. A version reply that arrives after closing is dropped, and no lamp gets subscribed again. A cancellation token would signal the same thing, but I have no reason to assume that GetVersionInfo accepts one.

The check and the assignment that follows are not one atomic step. If the continuation runs on one thread while the view model closes on another, a very narrow gap remains. I do not want to put a lock around the assignment to Lamps, because it raises change notifications, and holding a lock while view code may run invites a worse problem. The field is volatile, so a newer token is seen promptly across threads.

For the subscriptions I keep an array of the lamps that actually carry the handler. ObserveLamps detaches from that array, stores a snapshot of the new lamps and attaches to it. By the time OnLampsChanged runs, Lamps already returns the new value, so the previous set has to be remembered somewhere. The array starts empty through a field initializer, so the method is safe even if Lamps is first filled while the view model is being constructed. Closing calls the same method with null, so detaching no longer depends on what Lamps returns then.

Errors need a decision, because an exception leaving an async void method has no caller to catch it and would normally end the process. Today a failing query throws into whoever raises the event. The new handler catches it and logs it through Serilog. Lamps is not assigned in that case and the visibility notification is not raised, which matches the present order, where the exception leaves the method before both. A failure during the first refresh still comes out of InitializeAsync, since there is a caller to receive it. An outdated query that fails is logged too. That is a little noise, but it may help when a device drops out halfway.

The notification for LightControlsVisibility stays after the layout, so the controls are not announced before their lamps are there. When the turntable is gone or has no light provider, nothing is awaited and the notification goes out at once, with Lamps untouched. A refresh that finds itself outdated raises nothing, because the newer one handles it or the view model is closed. While a query is pending the view keeps the old lamps, and edits made then are not lost to the layout generator, because Lamps is read after the await.

One difference is visible to the code that raises the event: the raiser gets control back before the new layout is applied. Anything that reads the lamps right after raising it would have to wait, and I should check that nothing does. The refresh also reads the turntable from _devicesManager instead of from the sender argument. The subscription is on that same object, so this is probably the same instance, and a null sender no longer matters. The factory that builds this view model from a LightControlSettingsGroup is unaffected, since the constructor keeps its parameters.

Tests should use a version provider whose reply the test completes by hand. One raises a change and asserts that the call returns while the reply is pending, then completes it and sees the new lamps. One completes two overlapping queries in reverse order and expects the later turntable's layout. One closes before the reply and expects Lamps to stay unchanged. One assigns a list that contains a lamp from the previous list, changes its brightness and expects a single post. A last one lets the query fail after a change, and checks that the old lamps remain and no exception escapes.

@@ -1,8 +1,10 @@
 /*
  * Binds a light control settings group to the view and sends lamp brightness to the lights control
- * service. When the view model initializes, it subscribes to turntable API changes and runs that
- * handler once. Whenever the turntable exposes a light control provider, the handler reads the
- * device version synchronously and rebuilds Lamps from the device model and the current lamps.
+ * service. When the view model initializes, it subscribes to turntable API changes and refreshes
+ * the lamp layout once. Whenever the turntable exposes a light control provider, a refresh awaits
+ * the device version and rebuilds Lamps from the device model and the current lamps. Only the
+ * latest refresh may change Lamps; one that is overtaken by a newer change, or by closing, drops
+ * its result. The brightness subscription moves along with Lamps, so only current lamps have it.
  * Brightness edits, the enabled flag and the lock-together flag all send their updates through
  * PostBrightnessUpdate, limited to ActiveLamps. Closing unsubscribes everything and can switch
  * every channel to zero.
@@ -34,6 +36,17 @@
         private readonly IValmetraDevicesManagerService _devicesManager;
         private readonly ILightsControlService _lightsControlService;
 
+        /// <summary>
+        /// The lamps that carry OnLampPropertyChanged right now. Kept apart from Lamps, because
+        /// Lamps already returns the new list when its change callback runs.
+        /// </summary>
+        private Lamp[] _observedLamps = Array.Empty<Lamp>();
+
+        /// <summary>
+        /// Identifies the latest layout refresh; null before the first one and after closing.
+        /// </summary>
+        private volatile object? _currentRefresh;
+
         public LightControlSettingsGroupViewModel(LightControlSettingsGroup settingsGroup,
             Catel.Services.ILanguageService languageService,
             IValmetraDevicesManagerService deviceManager,
@@ -104,9 +117,10 @@
 
             _devicesManager.TurntableApiChanged += DevicesManagerOnTurntableApiChanged;
 
-            // Runs the handler once so that a turntable connected before the subscription still
-            // gets its layout and visibility.
-            DevicesManagerOnTurntableApiChanged(_devicesManager);
+            // Refreshes once so that a turntable connected before the subscription still gets its
+            // layout and visibility. Awaited directly, so a failure surfaces to whoever
+            // initializes the view model.
+            await RefreshLayoutAsync().ConfigureAwait(false);
         }
 
         protected override async Task CloseAsync()
@@ -114,9 +128,14 @@
             await base.CloseAsync().ConfigureAwait(false);
 
             _devicesManager.TurntableApiChanged -= DevicesManagerOnTurntableApiChanged;
+
+            // Outdates a refresh that still waits for its device, so that a late version reply
+            // cannot replace Lamps and subscribe to them again.
+            _currentRefresh = null;
+
             // Detaches lamp handlers so that brightness edits no longer post updates once the view
             // model has closed.
-            Lamps?.ForEach(lamp => lamp.PropertyChanged -= OnLampPropertyChanged);
+            ObserveLamps(null);
 
             if (ShouldTurnOffLightsOnExit)
             {
@@ -166,8 +185,20 @@
         /// </summary>
         private void OnLampsChanged()
         {
-            Lamps?.ForEach(lamp => lamp.PropertyChanged += OnLampPropertyChanged);
+            ObserveLamps(Lamps);
             RaisePropertyChanged(nameof(ActiveLamps));
+        }
+
+        /// <summary>
+        /// Moves the brightness subscription from the previously observed lamps to the given ones.
+        /// Detaching comes first, so a lamp found in both sets ends up subscribed once. Null only
+        /// detaches.
+        /// </summary>
+        private void ObserveLamps(IReadOnlyList<Lamp>? lamps)
+        {
+            _observedLamps.ForEach(lamp => lamp.PropertyChanged -= OnLampPropertyChanged);
+            _observedLamps = lamps?.ToArray() ?? Array.Empty<Lamp>();
+            _observedLamps.ForEach(lamp => lamp.PropertyChanged += OnLampPropertyChanged);
         }
 
         private void OnLampPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -181,21 +212,52 @@
         }
 
 
-        private void DevicesManagerOnTurntableApiChanged(IValmetraDevicesManagerService? sender)
-        {
-            if (sender.TurnTableApi?.GetComponent<ILightControlProvider>() is not null)
-            {
-                // Blocks until the version query completes, because this handler is synchronous.
-                var version = sender.TurnTableApi!.GetComponent<IVersionInfoProvider>().GetVersionInfo().GetAwaiter()
-                    .GetResult();
-
-                // Passes the current lamps to the layout generator, and the assignment goes
-                // through to the model, which triggers OnLampsChanged.
+        /// <summary>
+        /// Returns to the raiser while the version query is still pending. Nobody can catch an
+        /// exception that leaves an async void method, so a failed refresh is logged here and
+        /// Lamps stays as it was.
+        /// </summary>
+        private async void DevicesManagerOnTurntableApiChanged(IValmetraDevicesManagerService? sender)
+        {
+            try
+            {
+                await RefreshLayoutAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to refresh the lamp layout after a turntable change");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Lamps for the connected turntable and updates the visibility of the controls.
+        /// Does neither when a newer refresh or closing overtakes it during the version query.
+        /// </summary>
+        private async Task RefreshLayoutAsync()
+        {
+            // Replacing the token outdates every refresh that still waits for its device.
+            var refresh = new object();
+            _currentRefresh = refresh;
+
+            var turntableApi = _devicesManager.TurnTableApi;
+            if (turntableApi?.GetComponent<ILightControlProvider>() is not null)
+            {
+                // Keeps the context, so a change raised on the UI thread is also applied there.
+                var version = await turntableApi.GetComponent<IVersionInfoProvider>().GetVersionInfo()
+                    .ConfigureAwait(true);
+
+                if (!ReferenceEquals(_currentRefresh, refresh))
+                {
+                    return;
+                }
+
+                // Passes the lamps as they are after the query to the layout generator, and the
+                // assignment goes through to the model, which triggers OnLampsChanged.
                 Lamps = LightControlLayouts.GenerateLayout(version.Model, Lamps);
             }
 
-            // Raised on every API change, so the controls hide again once the provider disappears;
-            // Lamps is left as it was.
+            // Also raised without a provider, so the controls hide again once it disappears; Lamps
+            // is left as it was in that case.
             RaisePropertyChanged(nameof(LightControlsVisibility));
         }
     }
